The falling blade always runs on the same clock: it falls for three seconds, lies frozen for three, then fades over about three more. None of this can be tuned, so a tall drop is frozen in mid-air and a short one leaves a dead blade lying around. Make the length of each stage adjustable per blade in the inspector, in seconds. A time of zero or less should pass over that stage safely, including the fade. Blades nobody has tuned must keep today's three-second stages, and existing ways of dropping a blade must keep working.

The drop sequence has three stages, and each has its length written into the code. The routine waits on a literal 3 while the body is solid and under gravity, waits on another literal 3 once it is kinematic and a trigger, and then starts the fade, where alpha loses a third per second through a division by 3. The public fields around it, such as scale, are already set per object, whereas the timing is a part of the drop that a level designer cannot touch.

That matters because the right fall time depends on where the blade hangs. Three seconds of free fall covers roughly 44 metres at standard gravity, if nothing stops the body first. A higher blade is made kinematic while still in the air, and a blade that travels two metres lands in well under a second and then stays solid for the rest of the wait. The rest and the fade add about six more seconds, whatever the pace of the scene calls for.

I want three public float fields, one per stage, next to scale. The class already exposes its tuning values this way and gives them defaults in the constructor, so the new ones follow the same pattern and start at 3f. Unity keeps the constructor's value for a serialized field that saved data does not mention, so scenes and prefabs made before these fields exist should come up with three seconds everywhere.

The other route the code suggests is to pass the times to Drop alongside the scale. I decide against it: Drop takes a single boxed value, and callers would have to carry timing that really belongs to the placed object. A single overall speed factor would be smaller still, but it would tie the stages together, and the case that hurts most is a long fall followed by a short rest. Three separate values cover that without touching any signature.

Once the times are editable, someone will enter zero, and probably a negative number by accident. For the two waits I skip the yield when the time is not above zero. A zero rest then leads straight from freezing the body to starting the fade, without losing a frame. A zero fall freezes the blade where it stands, which is the literal reading of the setting, and the field's comment says so.

The fade needs more care, because its time becomes a divisor. Dividing by zero gives infinity in float arithmetic, or NaN on a frame whose delta is zero, and that result would go straight into the material colour. A negative time is worse: alpha would climb every frame and never come down to zero, so the blade would never be retired. I therefore divide only when the time is above zero and otherwise set alpha to 0f directly. The loop still yields once before that, so a fade of zero makes the body transparent on the following frame rather than inside the call.

With numbers: on a frame of 0.02 seconds the present fade takes about 0.0067 off alpha, and a fade time of 3 takes off exactly the same. A fade time of 1 takes off 0.02, so alpha runs out after about fifty such frames. For a whole drop, the present lines need about nine seconds whatever the placement. A blade set to fall for 1, rest for 0 and fade for 1 is finished after about two, and one set to fall for 5 has the extra two seconds of physics before it freezes.

The comments have to move with the code. The header states three seconds and three more, and the remark in the fade says that alpha falls by a third per second; both hold only for the defaults once the times can vary. I reword them in terms of the fields and state the default and the meaning of zero in the header, since that is where a reader looks for the sequence. The order of the stages, and the physics flags set around the waits, stay as they are.

A play-mode test should pin the defaults first: an untouched component still solid shortly before three seconds, kinematic and a trigger shortly after, and starting to fade at about six. Then it should use distinct values for the three stages, so that a mix-up between two fields shows. Last come zero and a negative number for each stage, checking above all that the fade writes an alpha of exactly 0 and that the blade really ends up inactive. Both the waits and the frame delta follow the game's time scale, so a test may raise it to run faster.

@@ -1,8 +1,10 @@
 /*
  * Drops a blade under physics and then retires it. Drop scales the object uniformly, makes the
- * body opaque, lets the rigidbody fall with gravity as a solid collider for three seconds, freezes
- * it as a trigger for three more, then starts FadeOut, which lowers the body's alpha to zero and
- * deactivates both this object and body through SetActive.
+ * body opaque, lets the rigidbody fall with gravity as a solid collider for fallTime seconds,
+ * freezes it as a trigger for restTime more, then starts FadeOut, which lowers the body's alpha to
+ * zero over fadeTime seconds and deactivates both this object and body through SetActive. Each
+ * time is three seconds unless set otherwise, and a stage with a time of zero or less is passed
+ * over.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -19,11 +21,22 @@
 	public Transform animationTorso;
 	public GameObject body;
 	public float scale;
+	// Seconds the blade falls as a solid body before it is frozen. At zero or below it is frozen
+	// where it stands.
+	public float fallTime;
+	// Seconds the frozen blade stays in view before the fade starts. At zero or below the fade
+	// starts as soon as the blade is frozen.
+	public float restTime;
+	// Seconds the fade takes. At zero or below the body turns fully transparent on the next frame.
+	public float fadeTime;
 	public VerticalBlade()
 	{
 		aRad = 1f;
 		vRad = 1f;
 		scale = 1f;
+		fallTime = 3f;
+		restTime = 3f;
+		fadeTime = 3f;
 	}
 	public virtual void Drop( object scaleValue )
 	{
@@ -43,11 +56,18 @@
 		((Rigidbody) GetComponent( typeof( Rigidbody ) )).isKinematic = false;
 		((Rigidbody) GetComponent( typeof( Rigidbody ) )).useGravity = true;
 		((Collider) GetComponent( typeof( Collider ) )).isTrigger = false;
-		yield return new WaitForSeconds( (System.Single) 3 );
+		// A wait of zero seconds would still cost a frame, so an empty stage does not yield at all.
+		if( fallTime > 0 )
+		{
+			yield return new WaitForSeconds( fallTime );
+		}
 		((Rigidbody) GetComponent( typeof( Rigidbody ) )).isKinematic = true;
 		((Rigidbody) GetComponent( typeof( Rigidbody ) )).useGravity = false;
 		((Collider) GetComponent( typeof( Collider ) )).isTrigger = true;
-		yield return new WaitForSeconds( (System.Single) 3 );
+		if( restTime > 0 )
+		{
+			yield return new WaitForSeconds( restTime );
+		}
 		StartCoroutine(FadeOut());
 	}
 	public virtual void SetActive( object isActive )
@@ -61,9 +81,16 @@
 		while( true )
 		{
 			yield return null;
-			// Alpha falls by a third per second, so from 1 it reaches zero after about three
-			// seconds.
-			alpha -= Time.deltaTime / 3;
+			// Alpha falls evenly, so from 1 it reaches zero after about fadeTime seconds. Without a
+			// positive time there is nothing to divide by, and alpha goes to zero at once.
+			if( fadeTime > 0 )
+			{
+				alpha -= Time.deltaTime / fadeTime;
+			}
+			else
+			{
+				alpha = 0f;
+			}
 			Color color = ((Renderer) body.GetComponent( typeof( Renderer ) )).material.color;
 			color.a = alpha;
 			((Renderer) body.GetComponent( typeof( Renderer ) )).material.color = color;
